Some checks in the script tests can pass when the script is wrong, or fail with a confusing error. The create test's ordering check passes even when the pre-create script is missing, because a missing text sorts before everything. The rewrite test accepts "-- rewritten Orders" when only the Orders_Audit rewrite is present. When the slicing helper cannot find its end marker, it throws an out-of-range error instead of saying which marker is missing. Each check should fail only for the reason it names, so that these cases are really covered.

These tests judge generated SQL mostly by looking for substrings and comparing where they appear. Two of those comparisons are written by hand with `IndexOf`, and `IndexOf` returns -1 for a missing text. In the create test, `Assert.True(script.IndexOf("-- pre create") < script.IndexOf("[Transactions_Audit]"))` is meant to prove that the pre-create script comes first. If the generator dropped the pre-create script, the left side would be -1, which is less than any real position, so the check would still pass. The check is meant to protect exactly that case, and it cannot catch it.

The post-create check next to it has the opposite weakness. It passes if "CREATE TRIGGER" is missing, because any position is greater than -1. Earlier lines in the same test already require the trigger to exist, so that half is not failing today. It should still not depend on some other line to be sound.

The drop test guards against this correctly. It collects the positions, asserts that none is -1, and compares them with their sorted order. So the file already handles this well in one place and badly in another. I want one helper that every ordering check uses. It should take the text and the expected parts in order, find each part with an ordinal search, assert that the part is present and name it if not, and assert that it starts after the previous part. The drop test and the two create checks then read the same way and give the same guarantee.

I am not keeping the drop test's array-and-sort form and copying it into the create test. That form needs three statements per check. Its failure message is only two unequal arrays, which does not say which part is missing or out of order. The helper reports the exact part, which makes a failing run readable. Strict increase is fine here. Positions could only be equal if one part were a prefix of another at the same place, and none of the parts in these tests are.

The slicing helper `Between` has its own flaw. It asserts that the start marker exists, but not the end marker. When the end is missing, `text.IndexOf(end, from)` gives -1, and `Substring(from, -1 - from)` throws an ArgumentOutOfRangeException. The test still fails, but the message points into string handling rather than at the missing "GO" or "-- insert". I will assert the end as well, with a message that names both markers. I will also start the end search just past the start marker instead of at it, so an end marker can never be found inside the start marker. None of the current marker pairs overlap, so the slices these tests take stay the same.

Both helpers will compare ordinally. By default, `string.IndexOf(string)` compares using the current culture, and `Assert.Contains` on strings also compares using the current culture unless given a comparison type. The script is plain ASCII SQL with "\r\n" line breaks. Culture-aware comparison can treat such text differently from ordinal comparison depending on the runtime's globalization settings. Using `StringComparison.Ordinal` makes positions independent of the runtime's culture settings. For the current markers the positions are the same, so nothing that passes today stops passing for that reason.

The third weakness is in the TableScriptGenerated test. The handler replaces each table's script with "-- rewritten " plus the table name plus "\r\n". The test then asserts that the script contains "-- rewritten Orders" and "-- rewritten Orders_Audit". The first text is a prefix of the second. So if the event were never raised for Orders, or Orders' rewrite were lost, the Orders_Audit line alone would satisfy both checks. Because the handler always appends "\r\n", I can include it in both expected texts. "-- rewritten Orders\r\n" cannot match the Orders_Audit line, because there the name is followed by "_Audit". That makes each check pin down its own table without depending on anything I cannot see.

Here are two examples. First, take a create script where the pre-create text is missing and "[Transactions_Audit]" sits at position 40. Today the check compares -1 < 40 and passes. With the helper, the search for "-- pre create" returns -1 and the assertion fails with a message naming "-- pre create". Second, take an update-only script where "-- update" is at position 500 and "-- insert" does not appear. Today `Between` throws an ArgumentOutOfRangeException from `Substring` with a length of -501. With the new lines, it fails an assertion whose message names "-- insert" as missing after "-- update".

Some edge cases matter. The drop test's parts are "-- pre drop", "DROP VIEW [dbo].[Orders_Audit_View]", "DROP TABLE [dbo].[Orders_Audit]", "DROP TRIGGER [Orders_AuditTrigger]", "DROP TABLE [dbo].[Transactions_Audit]" and "-- post drop". The same six parts go to the helper in the same order, so that test checks exactly what it checked before, only with a clearer message. The helper uses each part's first occurrence, as the old code did. In the create test I keep the same pairs as before: the pre-create text before "[Transactions_Audit]", and "CREATE TRIGGER" before the post-create text. I add no new claims about how tables, views and triggers are ordered relative to each other, because the present tests do not establish that.

Nothing outside this test file changes. The helpers are private and static. No existing assertion is removed or weakened, and every one becomes at least as strict as before. The tests still run one at a time against the same stand-in server fixture, with the same settings and tables.

@@ -71,9 +71,23 @@
 
         private static string Between(string text, string start, string end)
         {
-            int from = text.IndexOf(start);
-            Assert.True(from >= 0, start);
-            return text.Substring(from, text.IndexOf(end, from) - from);
+            int from = text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "missing start: " + start);
+            int to = text.IndexOf(end, from + start.Length, StringComparison.Ordinal);
+            Assert.True(to >= 0, "missing end after " + start + ": " + end);
+            return text.Substring(from, to - from);
+        }
+
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing: " + part);
+                Assert.True(at > previous, "out of order: " + part);
+                previous = at;
+            }
         }
 
         [Fact]
@@ -110,8 +124,8 @@
             Assert.Contains("SELECT [OrderId],[Total],CAST(1 AS binary(16)) FROM inserted", trigger);
             Assert.DoesNotContain("Skipped", script);
             Assert.DoesNotContain("Orders_Audit_Audit", script);
-            Assert.True(script.IndexOf("-- pre create") < script.IndexOf("[Transactions_Audit]"));
-            Assert.True(script.IndexOf("-- post create") > script.IndexOf("CREATE TRIGGER"));
+            AssertInOrder(script, "-- pre create", "[Transactions_Audit]");
+            AssertInOrder(script, "CREATE TRIGGER", "-- post create");
         }
 
         [Fact]
@@ -148,17 +162,13 @@
         {
             string script = new SqlAuditGenerator(Settings(ScriptAction.DropAllAuditTablesTriggersAndViews)).GenerateDDLScriptForAuditTables(Tables());
 
-            int[] order =
-            {
-                script.IndexOf("-- pre drop"),
-                script.IndexOf("DROP VIEW [dbo].[Orders_Audit_View]"),
-                script.IndexOf("DROP TABLE [dbo].[Orders_Audit]"),
-                script.IndexOf("DROP TRIGGER [Orders_AuditTrigger]"),
-                script.IndexOf("DROP TABLE [dbo].[Transactions_Audit]"),
-                script.IndexOf("-- post drop"),
-            };
-            Assert.DoesNotContain(-1, order);
-            Assert.Equal(order.OrderBy(i => i), order);
+            AssertInOrder(script,
+                "-- pre drop",
+                "DROP VIEW [dbo].[Orders_Audit_View]",
+                "DROP TABLE [dbo].[Orders_Audit]",
+                "DROP TRIGGER [Orders_AuditTrigger]",
+                "DROP TABLE [dbo].[Transactions_Audit]",
+                "-- post drop");
             Assert.DoesNotContain("Skipped", script);
             Assert.DoesNotContain("CREATE", script);
         }
@@ -187,8 +197,8 @@
 
             string script = generator.GenerateDDLScriptForAuditTables(Tables());
 
-            Assert.Contains("-- rewritten Orders", script);
-            Assert.Contains("-- rewritten Orders_Audit", script);
+            Assert.Contains("-- rewritten Orders\r\n", script);
+            Assert.Contains("-- rewritten Orders_Audit\r\n", script);
             Assert.DoesNotContain("DROP TRIGGER", script);
             Assert.Equal(new[] { "1/3", "2/3", "3/3", "3/3" }, progress);
         }
